The vocal effort correction stops abruptly at the top of its range. At 85 dB the offsets are at their full size, and at 86 dB every band drops to zero, so a slightly louder level yields a very different curve. Callers that work with louder speech need a way to ask that levels above 85 dB keep the correction that applies at 85 dB. This should be possible wherever the correction can be calculated or applied. It must be a choice: existing calls keep today's results, including zero above 85 dB, and levels up to 85 dB are unaffected either way.

The correction is calculated band by band in VocalEffortCorrection. A single condition decides whether a band gets a value at all: if the level is 60 or lower, or greater than 85, the band is set to 0. Everything between goes through the formula that moves the gain from the average curve toward the loud curve and then adds 60 minus the level.

The two ends of that range are not alike. At 60 dB the formula itself would give zero, because the gain equals the average gain and 60 minus 60 is nothing, so the cut at the bottom joins smoothly. At the top nothing brings the value back toward zero. The offsets have been moving steadily away from it for 25 dB, and then the condition discards them.

The example in the comment shows the size of this. With average 0 and loud 280, the gains are 0 and 28, and 70 dB gives 100. At 85 dB the gain is 50, so the band gets (50 + 60 - 85) * 10, which is 250. At 86 dB the same band gets 0 today. The step goes the other way for a band whose loud curve rises less: average 100 and loud 170 give gains 10 and 17, an offset of -125 at 85 dB, and again 0 at 86 dB. So the shape of the curve jumps, not just its height.

Some callers may rely on the zero, so I do not want to change it for everybody. The program passes configured sound levels, cast to int, straight into these methods, and a silent change would alter what those calls produce for loud settings. The held behaviour therefore has to be asked for, and the present signatures have to keep meaning what they mean now.

For the held value I take the complete set of offsets at 85 dB. The simplest way to get it is to limit the level before the loop starts, so that both the interpolation and the 60 minus level term see 85. Limiting only the interpolation would leave the second term falling by 10 per dB, and the offsets would go on drifting with level, which is not holding them. With the level limited once, 86, 90 and 120 dB all give 250 in the first example band and -125 in the second.

The other obvious route is to drop the upper limit and let the formula run on. At 90 dB the first band would then get (60 + 60 - 90) * 10, or 300. That extrapolates well past the point where the gain reaches the loud curve, which happens at 74 dB, and the existing limit suggests that nobody wants to trust the line beyond 85. Holding the last accepted value removes the step without claiming anything new about louder speech.

I add the choice as a bool on an overload of each public method, rather than as an optional parameter. An optional parameter would keep the source of callers compiling, but it would replace the existing signatures in the assembly, and callers in other assemblies that are not rebuilt would then fail to find them. With overloads the short forms remain and simply pass false. The new forms do not clash with the one that takes two curves, because the bool always comes last, after the level.

All of the entry points need it. If only the calculating method had the option, a caller could display held offsets while the curve beside them was corrected with zeros. So CalcVocalEffortCorrection, VocalEffortCorrection and the three ApplyVocalEffort forms each accept it, and each hands it down to the one place where the level is limited. That keeps the rule in a single method, and the apply methods go on taking their offsets from temp21 exactly as before.

The number 85 would now be needed twice in code, once in the condition and once for the limiting. If the two ever differed, holding could either land in the zero branch or start too early, so I give the limit a name and use it in both spots. It can stay private, since callers have no need of it. The lower bound of 60 stays a literal in the condition because nothing about it changes.

Order matters inside the calculation. The limiting has to come before the loop, so that a held level has become 85 by the time the condition tests it. Since at the upper end the condition rejects only levels greater than 85, the limited level passes and reaches the formula. When the flag is false the level is untouched and the condition behaves as it does today. Reassigning the parameter is harmless, because it is an int passed by value.

A few edges stay put. Levels of 60 and below remain zero with or without the flag, which includes the calls that pass 0 to get an empty correction. Levels from 61 to 85 are never altered by the limiting, so both settings agree there. In the two-curve form the resolution check still comes before anything is calculated, so mismatched curves still raise the same exception before either curve is touched. In the form that takes an IntVector21, bands marked -32767 are still skipped, so holding does not turn an unavailable value into a number.

Comments need care as well. The remark that the correction is zero outside 61 to 85 dB remains true of the level the loop sees, but it would mislead a reader who knows about holding, so it should say that a held level has already been limited. The worked example gains the value at 85 dB, since that is now the figure that can apply to every louder level, and the file header should mention the choice.

A test should pin down the boundary rather than the reference data. With holding, the offsets at 86 and at a much higher level should equal those at 85 in all 21 bands; without it, 86 should still give zeros through both the short and the long form. At 60, 61, 70 and 85 the two settings should give identical vectors. One check per apply form, comparing a held 90 dB result with an 85 dB result on equal input, is enough to show that the flag is passed through.

@@ -4,6 +4,9 @@
  * curves. Each ApplyVocalEffort overload writes them into a static scratch vector, expands them to
  * 161 points when needed, and adds them point by point. The scratch vectors are shared by every
  * call, so each Apply call overwrites them.
+ *
+ * Above 85 dB the offsets are zero by default. Every method has an overload with holdAboveRange,
+ * which keeps the offsets of 85 dB for all louder levels instead.
  */
 using System;
 using BriteMex.Plugin.Rem.Data.Configuration;
@@ -19,23 +22,54 @@
 		static IntVector161 temp161 = new IntVector161();
 		static IntVector21 temp21 = new IntVector21();
 
+		// Highest level the offsets are calculated for. Above it they are zero, or held on request.
+		const int HighestLevel_dB = 85;
+
 		public static IntVector21 CalcVocalEffortCorrection(int level_dB)
 		{
+			return CalcVocalEffortCorrection(level_dB, false);
+		}
+
+		/// <summary>
+		/// Returns the offsets of the 21 bands for the given level in a new vector.
+		/// </summary>
+		/// <param name="level_dB">Speech level in dB</param>
+		/// <param name="holdAboveRange">True: levels above 85 dB get the offsets of 85 dB. False: they get zero.</param>
+		public static IntVector21 CalcVocalEffortCorrection(int level_dB, bool holdAboveRange)
+		{
 			IntVector21 result = new IntVector21();
-			VocalEffortCorrection(result, level_dB);
+			VocalEffortCorrection(result, level_dB, holdAboveRange);
 			return result;
 		}
 
 		public static void VocalEffortCorrection(IntVector21 curve, int level_dB)
 		{
+			VocalEffortCorrection(curve, level_dB, false);
+		}
+
+		/// <summary>
+		/// Overwrites curve with the offsets of the 21 bands for the given level.
+		/// </summary>
+		/// <param name="curve">Receives the offsets</param>
+		/// <param name="level_dB">Speech level in dB</param>
+		/// <param name="holdAboveRange">True: levels above 85 dB get the offsets of 85 dB. False: they get zero.</param>
+		public static void VocalEffortCorrection(IntVector21 curve, int level_dB, bool holdAboveRange)
+		{
+			if (holdAboveRange && (HighestLevel_dB < level_dB))
+			{
+				// Limits the level for the whole formula, so the offsets no longer change with level.
+				level_dB = HighestLevel_dB;
+			}
+
 			IntVector21 softCurve = ReadOnly.Instance.VocalEffortReference.Soft;
 			IntVector21 averageCurve = ReadOnly.Instance.VocalEffortReference.Average;
 			IntVector21 loudCurve = ReadOnly.Instance.VocalEffortReference.Loud;
 
 			for (var i = 0; i < curve.Count; i++)
 			{
-				// Outside 61 to 85 dB inclusive, the correction is zero in every band.
-				if ((level_dB <= 60) || (85 < level_dB))
+				// Outside 61 to 85 dB inclusive, the correction is zero in every band. A level to be
+				// held has already been limited to 85 dB here.
+				if ((level_dB <= 60) || (HighestLevel_dB < level_dB))
 				{
 					curve[i] = 0;
 				}
@@ -49,6 +83,8 @@
 					double gain = averageGain + (softGain - averageGain) / (14) * (level_dB - 60);
 					// Example: average 0 and loud 280 at 70 dB give gains 0 and 28, gain 20, and
 					// (20 + 60 - 70) * 10 = 100.
+					// At 85 dB the same curves give (50 + 60 - 85) * 10 = 250, the value that
+					// holdAboveRange keeps for louder levels.
 					curve[i] = (int)Math.Round(((gain - averageGain) + (60 - level_dB)) * 10);
 				}
 			}
@@ -56,7 +92,18 @@
 
 		public static void ApplyVocalEffort(Curve curve, int level_dB)
 		{
-			VocalEffortCorrection(VocalEffortCalc.temp21, level_dB);
+			ApplyVocalEffort(curve, level_dB, false);
+		}
+
+		/// <summary>
+		/// Adds the offsets for the given level to curve in place.
+		/// </summary>
+		/// <param name="curve">Curve with 21 or 161 points</param>
+		/// <param name="level_dB">Speech level in dB</param>
+		/// <param name="holdAboveRange">True: levels above 85 dB get the offsets of 85 dB. False: they get zero.</param>
+		public static void ApplyVocalEffort(Curve curve, int level_dB, bool holdAboveRange)
+		{
+			VocalEffortCorrection(VocalEffortCalc.temp21, level_dB, holdAboveRange);
 			if (curve.Resolution == CurveTypes.Resolution.R21)
 			{
 				for (int i = 0; i < curve.cB.Length; i++)
@@ -95,13 +142,25 @@
 
 		public static void ApplyVocalEffort(Curve inputCurve, Curve resultCurve, int level_dB)
 		{
+			ApplyVocalEffort(inputCurve, resultCurve, level_dB, false);
+		}
+
+		/// <summary>
+		/// Writes the sum of inputCurve and the offsets for the given level to resultCurve.
+		/// </summary>
+		/// <param name="inputCurve">Curve with 21 or 161 points</param>
+		/// <param name="resultCurve">Receives the sums, must have the resolution of inputCurve</param>
+		/// <param name="level_dB">Speech level in dB</param>
+		/// <param name="holdAboveRange">True: levels above 85 dB get the offsets of 85 dB. False: they get zero.</param>
+		public static void ApplyVocalEffort(Curve inputCurve, Curve resultCurve, int level_dB, bool holdAboveRange)
+		{
 			// Checked before touching either curve, so a mismatch leaves resultCurve unchanged.
 			if (inputCurve.Resolution != resultCurve.Resolution)
 			{
 				throw new ArgumentOutOfRangeException("Resolution of input and output curve must be identical");
 			}
 
-			VocalEffortCorrection(VocalEffortCalc.temp21, level_dB);
+			VocalEffortCorrection(VocalEffortCalc.temp21, level_dB, holdAboveRange);
 			if (inputCurve.Resolution == CurveTypes.Resolution.R21)
 			{
 				for (int i = 0; i < inputCurve.cB.Length; i++)
@@ -126,8 +185,19 @@
 
 		public static void ApplyVocalEffort(IntVector21 curve, int level_dB)
 		{
+			ApplyVocalEffort(curve, level_dB, false);
+		}
+
+		/// <summary>
+		/// Adds the offsets for the given level to the 21 values of curve.
+		/// </summary>
+		/// <param name="curve">Values of the 21 bands</param>
+		/// <param name="level_dB">Speech level in dB</param>
+		/// <param name="holdAboveRange">True: levels above 85 dB get the offsets of 85 dB. False: they get zero.</param>
+		public static void ApplyVocalEffort(IntVector21 curve, int level_dB, bool holdAboveRange)
+		{
 			// Modifies curve in place, using offsets from the shared 21-point scratch vector.
-			VocalEffortCorrection(VocalEffortCalc.temp21, level_dB);
+			VocalEffortCorrection(VocalEffortCalc.temp21, level_dB, holdAboveRange);
 			for (int i = 0; i < curve.Count; i++)
 			{
 				if (curve[i] != -32767) // Don't take into account frequencies where ERP values are unavailable
